A draw that fails in the shop leaves the player worse off. Friend points are taken before the server has answered and never handed back, while diamonds change only on success, and the shop tabs disappear even though there is nothing to reveal. Ten-card draws also give no loading feedback and cannot be retried, unlike single draws. Please make all six draws behave alike: show loading, offer a retry, charge only when the draw succeeds, and leave the screen usable when it fails. The box count should also be current after a successful draw.

The two currencies follow different rules today. For a friend-point draw, OnDrawCard subtracts 50 or 500 from player.FriendPoint before it calls DrawCard_0 or OnDrawFriendPointTenCard. For diamonds, it only records the expected balance in leftDiamond, and AfterDrawCard writes that to the player once errorCount is 0. Nothing in AfterDrawCard touches friend points, so a failed friend-point draw keeps the deduction.

Take a player with 120 friend points who taps btnDrawCard0, and suppose the request comes back with an error. Under the present lines FriendPoint goes to 70 at the tap, the label shows 70, and both stay there after AfterDrawCard has run. The same player with 100 diamonds drawing on btnDrawCard1 would still have 100 diamonds after the same failure. I want the friend-point case to end at 120 as well, in the player object and on the label.

The tabs have a similar ordering problem. AfterDrawCard hides tabs 0, 1 and 2 and then the whole TabController before it looks at either Process.Count or errorCount. The panel switch, selectSceen(1), sits inside the success branch. A failed draw therefore leaves the player on the panel they were already on, with its tabs gone. The way back from a result probably lives on the result panel, which was never opened, so I don't want to count on it to restore them.

The third gap is in the request methods. DrawCard_0, DrawCard_1 and DrawCard_2 call ShowLoading and register themselves as retryFunc; the three ten-draw methods only clear the chest and start the coroutine. The most expensive draws are thus the ones with no sign of activity and no resend. Worse, if an earlier single draw left its retryFunc in place, the popup would still be pointing at that single draw.

For the charge, the obvious small fix is to keep the early subtraction and add a refund on failure. I don't like it, because it interacts badly with retry. DrawCard_0 as a retry function does not subtract anything, so a refund followed by a resend that succeeds would give the draw away, and avoiding that means tracking whether the points are currently held. Recording an expected balance and applying it on success has no such state, and it is what the diamonds already do.

So I add leftFriendPoint beside leftDiamond and work it out at the start of the request rather than in OnDrawCard. Every request method, including one called again through retryFunc, goes through BeginDraw, which takes the friend-point cost and computes leftFriendPoint from the player's balance. Because that balance is untouched until success, the result is the same on the first send and on the fifth. With 120 points, DrawCard_0 yields 70 each time, and AfterDrawCard writes 70 once.

Diamond draws pass a cost of 0. That matters because AfterDrawCard writes both balances on success, and a stale leftFriendPoint from an earlier draw would otherwise overwrite the current one. With BeginDraw(0), a player holding 120 points who makes a diamond draw gets 120 written back. This mirrors how the friend-point branches set leftDiamond to the unchanged player.Diamond.

I considered subtracting the cost at settlement instead of assigning an absolute value. That would survive points being gained during the request, but it would double-charge if the draw response itself ever refreshed the player's balance, which I would have to check in gameManager. Assigning the expected value is safe in that respect and consistent with the diamonds, so I stay with it.

The friend-point label changes at the moment of the tap today, and I keep that. BeginDraw shows leftFriendPoint straight away, so 120 turns into 70 on the same tap as before; only the player's real balance waits. The shop tests expect that label to read 70, and it does so both while the request is pending and after success. When the draw fails, the label has to go back, so the error path rereads the player and shows 120 again.

That reread is the same work OnEnable does, so I move the two label assignments into RefreshCounters and call it from OnEnable, from the success path and from the failure path. On success it also fixes the box count. Going from the result back to another panel through selectSceen does not by itself re-enable this component, so without a refresh a count such as 45/50 could linger after a card arrived. This relies on gameManager having put the new cards into MyCharacter before it invokes the callback, which is probably so but should be checked.

In AfterDrawCard the tab calls move inside the errorCount check, just before selectSceen(1). The successful sequence is otherwise unchanged: the popup hides, the tabs go, the result panel opens, the balances are written. I write FriendPoint before parent.header.DisplayPlayer so the header would not read an old value if it shows friend points. If other processes are still pending, the method now does nothing at all, where before it still hid the tabs.

The prices 50 and 500 would now be needed both in the affordability checks and in the request methods, so I give them two private constants. The comparisons keep their values and direction: exactly 50 points still buys a single draw, and 499 is still refused for ten. The six method names stay, and retryFunc is still assigned after ShowLoading, in case showing the popup clears an earlier retry.

One trade-off remains. If this object is disabled while a request is in flight, its coroutine stops and the callback never runs, so the local friend points stay unspent even if the server took them. Diamonds already behave that way, and the popup, which now covers ten draws too, probably keeps the player from leaving in the meantime. I accept that over charging for draws that never arrive.

A test should force a failed friend-point draw from 120 points and check that the player still has 120, that the label reads 120, and that the tabs remain visible. A second should fail once, resend through retryFunc, succeed, and end at 70. A third should start each ten draw and check that the popup shows and that retryFunc resends that same draw. A successful draw should also leave cardCountLabel matching MyCharacter.Count without the screen being reopened.

@@ -2,9 +2,11 @@
  * Drives the card-drawing shop screen. It checks the player's box space and currency, then starts
  * a draw request through gameManager and plays the reveal once the result arrives. OnDrawCard
  * picks the draw type from the clicked button's name, and it records the expected diamond balance
- * in leftDiamond. The DrawCard_* or OnDraw*TenCard methods start gameManager.DrawCard with
- * AfterDrawCard as the callback. AfterDrawCard applies the balance and routes to waitParticle for
- * a single card or to ShowTenHero for ten. The coroutines share isDisplayHeroOver and the
+ * in leftDiamond. The DrawCard_* or OnDraw*TenCard methods go through BeginDraw, which records the
+ * expected friend points in leftFriendPoint, and start gameManager.DrawCard with AfterDrawCard as
+ * the callback. On success AfterDrawCard applies both balances and routes to waitParticle for a
+ * single card or to ShowTenHero for ten. On failure it leaves the balances and tabs alone and puts
+ * the labels back. The coroutines share isDisplayHeroOver and the
  * continueButton/reactionButton colliders, which block input until a reveal ends. selectSceen
  * switches between the draw, result, top-up and purchase panels held in heroControl.
  */
@@ -75,6 +77,19 @@
 	/// to the player.
 	/// </summary>
 	private int leftDiamond = 0;
+	
+	/// <summary>
+	/// Friend point balance expected after the pending draw. BeginDraw sets it for every draw, and
+	/// only a successful AfterDrawCard writes it to the player.
+	/// </summary>
+	private int leftFriendPoint = 0;
+	
+	/// <summary>
+	/// Friend point prices of the single and the ten-card draw.
+	/// </summary>
+	private const int FriendPointDrawCost = 50;
+	private const int FriendPointTenDrawCost = 500;
+	
     private int leftCoin = 0;
     private int leftStamina = 0;
 	
@@ -175,11 +190,20 @@
 	/// elsewhere may have changed them.
 	/// </summary>
 	void OnEnable() {
-		cardCountLabel.text = string.Format("{0}/{1}", 
-		                                    gameManager.CurrentPlayer.MyCharacter.Count,
-		                                    gameManager.CurrentPlayer.MaxCharacterCount);
-		
-		friendPointLabel.text = string.Format("{0}", gameManager.CurrentPlayer.FriendPoint);
+		RefreshCounters();
+	}
+	
+	/// <summary>
+	/// Shows the box count and friend points the player really has. After a failed draw this also
+	/// replaces the expected balance that BeginDraw put on the label.
+	/// </summary>
+	private void RefreshCounters()
+	{
+		Player player = gameManager.CurrentPlayer;
+		
+		cardCountLabel.text = string.Format("{0}/{1}", player.MyCharacter.Count, player.MaxCharacterCount);
+		
+		friendPointLabel.text = string.Format("{0}", player.FriendPoint);
 	}
 	
 	public void SetVisible(bool visible_)
@@ -209,13 +233,10 @@
 			{
 				isDrawTen = false;
 				
-				// Friend points are deducted locally before the request is sent. Diamonds are left
-				// as they are, because this draw costs none.
-				if(player.FriendPoint >= 50){
+				// No balance changes here. This draw costs no diamonds, so leftDiamond is the current
+				// amount, and DrawCard_0 works out the friend points that will be left.
+				if(player.FriendPoint >= FriendPointDrawCost){
 					leftDiamond = player.Diamond;
-					player.FriendPoint -= 50;
-					
-					friendPointLabel.text = string.Format("{0}", player.FriendPoint);
 					
 					DrawCard_0();
 				}else{
@@ -269,12 +290,8 @@
 				// leads to the top-up tab through NoPositionCallback.
 				if(player.MyCharacter.Count + 10 <= player.MaxCharacterCount)
 				{
-                    if(player.FriendPoint >= 500) {
+                    if(player.FriendPoint >= FriendPointTenDrawCost) {
                         leftDiamond = player.Diamond;
-					
-                        player.FriendPoint -= 500;
-						
-						friendPointLabel.text = string.Format("{0}", player.FriendPoint);
 						
 						OnDrawFriendPointTenCard();
                     } else {
@@ -378,56 +395,69 @@
 	}
 	
 	/// <summary>
-	/// Each single draw shows the loading popup and registers itself as retryFunc, so the popup can
-	/// resend the same request. The ten-draw variants below do neither.
+	/// Common start of every draw request, including one resent by the loading popup. The player's
+	/// own balance stays untouched until AfterDrawCard, so a resend works out the same
+	/// leftFriendPoint again and never charges twice. The label shows the expected balance at once.
+	/// </summary>
+	private void BeginDraw(int friendPointCost)
+	{
+		leftFriendPoint = gameManager.CurrentPlayer.FriendPoint - friendPointCost;
+		
+		friendPointLabel.text = string.Format("{0}", leftFriendPoint);
+		
+		parent.loadingPopup.ShowLoading();
+		
+		DestroyChestSpawnChildren();
+	}
+	
+	/// <summary>
+	/// Each draw below, single or ten, registers itself as retryFunc, so the popup can resend the
+	/// same request. Diamond draws pass a friend point cost of 0.
 	/// </summary>
 	private void DrawCard_0()
 	{
-		parent.loadingPopup.ShowLoading();
+		BeginDraw(FriendPointDrawCost);
 		parent.loadingPopup.retryFunc = DrawCard_0;
 		
-		DestroyChestSpawnChildren();
-		
 		StartCoroutine(gameManager.DrawCard(gameManager.CurrentPlayer.PlayerId, DrawType.Prestige, 1, AfterDrawCard));
 	}
 	
 	private void DrawCard_1()
 	{
-		parent.loadingPopup.ShowLoading();
+		BeginDraw(0);
 		parent.loadingPopup.retryFunc = DrawCard_1;
 		
-		DestroyChestSpawnChildren();
-		
 		StartCoroutine(gameManager.DrawCard(gameManager.CurrentPlayer.PlayerId, DrawType.Recruiting, 1, AfterDrawCard));
 	}
 	
 	private void DrawCard_2()
 	{
-		parent.loadingPopup.ShowLoading();
+		BeginDraw(0);
 		parent.loadingPopup.retryFunc = DrawCard_2;
 		
-		DestroyChestSpawnChildren();
-		
 		StartCoroutine(gameManager.DrawCard(gameManager.CurrentPlayer.PlayerId, DrawType.Gold, 1, AfterDrawCard));
 	}
 	
 	private void OnDrawBigDiamondTenCard()
 	{
-		DestroyChestSpawnChildren();
+		BeginDraw(0);
+		parent.loadingPopup.retryFunc = OnDrawBigDiamondTenCard;
 		
 		StartCoroutine(gameManager.DrawCard(gameManager.CurrentPlayer.PlayerId, DrawType.BigDiamondDraw10, 1, AfterDrawCard));
 	}
 	
 	private void OnDrawDiamondTenCard()
 	{
-		DestroyChestSpawnChildren();
+		BeginDraw(0);
+		parent.loadingPopup.retryFunc = OnDrawDiamondTenCard;
 		
 		StartCoroutine(gameManager.DrawCard(gameManager.CurrentPlayer.PlayerId, DrawType.DiamondDraw10, 1, AfterDrawCard));
 	}
 	
 	private void OnDrawFriendPointTenCard()
 	{
-		DestroyChestSpawnChildren();
+		BeginDraw(FriendPointTenDrawCost);
+		parent.loadingPopup.retryFunc = OnDrawFriendPointTenCard;
 		
 		StartCoroutine(gameManager.DrawCard(gameManager.CurrentPlayer.PlayerId, DrawType.FriendDraw10, 1, AfterDrawCard));
 	}
@@ -448,28 +478,33 @@
 	}
 	
 	/// <summary>
-	/// This runs as the DrawCard callback. It acts only when gameManager has no pending processes
-	/// and has recorded no errors; otherwise it returns with the tabs already hidden.
+	/// This runs as the DrawCard callback. It acts only when gameManager has no pending processes.
+	/// A draw without recorded errors is charged and revealed. A failed one costs nothing and
+	/// leaves the current panel and its tabs in place.
 	/// </summary>
 	public void AfterDrawCard()
 	{
-        TabController.Instance.SetTabVisible(0, false);
-		TabController.Instance.SetTabVisible(1, false);
-		TabController.Instance.SetTabVisible(2, false);
-		
-		TabController.Instance.SetVisible(false);
-		
 		if(gameManager.Process.Count == 0)
 		{
 			parent.loadingPopup.Hide();
 			
 			if(gameManager.errorCount == 0)
 			{
+				// The tabs are hidden only when there is a reveal to show.
+				TabController.Instance.SetTabVisible(0, false);
+				TabController.Instance.SetTabVisible(1, false);
+				TabController.Instance.SetTabVisible(2, false);
+				
+				TabController.Instance.SetVisible(false);
+				
 				selectSceen(1);
 				
-				// The balance computed in OnDrawCard is applied only on success, so a failed
-				// request leaves the displayed diamonds unchanged.
+				// The balances computed before the request are applied only on success, so a failed
+				// request leaves the player's diamonds and friend points unchanged.
 				gameManager.CurrentPlayer.Diamond = leftDiamond;
+				gameManager.CurrentPlayer.FriendPoint = leftFriendPoint;
+				
+				RefreshCounters();
 				
 				parent.header.DisplayPlayer();
 				
@@ -510,6 +545,12 @@
 					StartCoroutine(waitParticle());
 				}
 			}
+			else
+			{
+				// The label still shows the expected balance of the failed draw, so the real one
+				// is put back.
+				RefreshCounters();
+			}
 		}
 	}
 
